The command-line modes "Queue", "SilentQueue" and "WirelessSend" only ever look at the second argument. If several files are selected in the shell and handed over together, every file after the first is silently dropped, and "Queue" reports success for that one file alone. Sending a batch should work: every path after the mode word should be sent, in the order given, through the same transport. "Queue" should confirm once at the end. A single file should behave exactly as it does now, and a missing file argument should still be reported as an error.

Right now `Main` picks a mode from `args[0]`. For anything other than no arguments, "Uninstall" or "Install", it reads `args[1]` into `filename` and switches on the mode. "Queue" and "SilentQueue" pass the file's name and bytes to `ClassicTransport.Default.SendOneFile`. "WirelessSend" passes them to `NetworkTransport.Default.SendOneFile`. "Queue" also shows a message box, but only when the result is `TransportResult.Success`. Nothing ever reads `args[2]` or later.

That is a real gap for a program driven from shell integration. A "Send to" entry or a context-menu verb that works on several selected files usually puts all the paths after the verb on one command line. The current code queues the first file, ignores the others, and with "Queue" even tells the user that something succeeded. The user has no sign that most of the selection never reached ActivePrint. The transports already send one file per call, so sending each path in turn is enough.

I want the three sending modes to build an array of every argument from index 1 on, then loop over it with the same transport call. The other option in the code's own shape is to start a separate process per file. That means more integration work, and "Queue" would show one message box per file, which gets tiresome quickly. Looping inside the one process keeps the transports' `Default` instances warm and lets "Queue" finish with a single summary. I keep the calls exactly as they are, with `Path.GetFileName(filename)` as the name and `FileEx.ReadAllBytes(filename)` as the data, so each file still reaches the transport in the same form.

A missing file argument needs care. Today `args[1]` throws `IndexOutOfRangeException` when only a mode word is given. The catch block hands that to `ErrorHandler.ShowError`, and its comment says so. A plain copy of `args` from index 1 would produce an empty array and quietly do nothing, which changes that behaviour. A small helper collects the file arguments instead, and when `args.Length` is below 2 it throws a parameterless `IndexOutOfRangeException`. That exception has the same type and default message as the one the indexer throws now. The case of an unknown mode word with no file, which also reaches that helper, keeps its current error too, and the catch comment stays accurate.

For "Queue" I count how many sends return `TransportResult.Success`. If none do, no box appears, as now, where a failed single send shows nothing. If exactly one path was given and it succeeded, the text stays character for character what it is today: the file name in quotes followed by "has been successfully queued in ActivePrint.", with the same "SUCCESS" caption, buttons, icon and default button. With two or more paths, the box says how many of how many were queued, for example "2 of 3 files have been successfully queued in ActivePrint." That way a partial result is visible and not passed off as complete. This logic goes into a separate method because the switch section would otherwise grow a nested branch around a long `MessageBox.Show` call.

"SilentQueue" and "WirelessSend" keep ignoring the transport result, as they do now. They just apply it to every path. The default branch still does nothing for an unrecognised mode that has at least one file argument.

Exceptions raised partway through a batch I leave as they are. If reading the second of three files throws, the loop stops and the outer catch deals with it. That means `ErrorHandler` for ordinary errors and the installer launch for messages that mention InTheHand. Catching per file and carrying on would be tempting, but the InTheHand check must still see the exception to start the missing-assembly installer, and I don't want to make assumptions about what `ErrorHandler.ShowError` does when it is shown several times. Stopping at the first failure matches what a single file does today. Files sent before the failure stay sent, which is probably what a user expects.

Two examples. For the arguments "Queue" and "C:\docs\a.pdf" with a successful send, both the old and new code queue a.pdf and show "\"a.pdf\" has been successfully queued in ActivePrint." For "Queue", "C:\docs\a.pdf" and "C:\docs\b.pdf", where both sends succeed, the present code queues only a.pdf and shows the a.pdf message. The new code queues a.pdf and then b.pdf and shows "2 of 2 files have been successfully queued in ActivePrint." For "SilentQueue" alone, both versions report an index error through `ErrorHandler`.

The comment at the top of the file describes the second argument as the only file, so it needs rewording to say every argument after the mode is sent in order and that "Queue" confirms once. The comment inside the "Queue" case moves with the logic it describes. Nothing outside the file seems to depend on `Program` beyond its entry point, so adding two private static helpers is safe.

A test should check four things. A single path produces one transport call and the unchanged message. Several paths produce one call per path, in argument order, and a single summary box whose counts match the successful results. A mode word without a path still ends in `ErrorHandler` with an `IndexOutOfRangeException`. An exception on a middle file stops the batch after the files before it were sent.

@@ -1,8 +1,9 @@
 /*
  * Chooses a mode from the first argument. With none, it turns integration on and runs the main
  * form; "Uninstall" turns integration off and resets settings, and "Install" turns it on. "Queue",
- * "SilentQueue" and "WirelessSend" read the file named by the second argument and send its name
- * and bytes through the classic or network transport. Any other argument does nothing.
+ * "SilentQueue" and "WirelessSend" read every file named after the first argument, in order, and
+ * send each name and its bytes through the classic or network transport; "Queue" confirms once at
+ * the end. At least one file argument is required. Any other argument does nothing.
  */
 using System;
 using System.IO;
@@ -47,30 +48,37 @@
 				}
 				else
 				{
-					string filename = args[1];
+					string[] filenames = GetFileArguments(args);
 
-					//send the file...
+					//send the files...
 					switch (args[0])
 					{
 						case "Queue":
-							// Only a Success result shows the confirmation box; SilentQueue sends
-							// the same way without one.
-							if (ClassicTransport.Default.SendOneFile(Path.GetFileName(filename), FileEx.ReadAllBytes(filename)) == TransportResult.Success)
+							// Only Success results count towards the single confirmation box;
+							// SilentQueue sends the same way without one.
+							int queued = 0;
+							foreach (string filename in filenames)
 							{
-								MessageBox.Show("\"" + Path.GetFileName(args[1]) + "\" has been successfully queued in ActivePrint.",
-												"SUCCESS",
-												MessageBoxButtons.OK,
-												MessageBoxIcon.Asterisk,
-												MessageBoxDefaultButton.Button1);
+								if (ClassicTransport.Default.SendOneFile(Path.GetFileName(filename), FileEx.ReadAllBytes(filename)) == TransportResult.Success)
+								{
+									queued++;
+								}
+							}
+							ShowQueuedMessage(filenames, queued);
+							break;
+
+						case "WirelessSend":
+							foreach (string filename in filenames)
+							{
+								NetworkTransport.Default.SendOneFile(Path.GetFileName(filename), FileEx.ReadAllBytes(filename));
 							}
 							break;
 
-						case "WirelessSend":
-							NetworkTransport.Default.SendOneFile(Path.GetFileName(filename), FileEx.ReadAllBytes(filename));
-							break;
-
 						case "SilentQueue":
-							ClassicTransport.Default.SendOneFile(Path.GetFileName(filename), FileEx.ReadAllBytes(filename));
+							foreach (string filename in filenames)
+							{
+								ClassicTransport.Default.SendOneFile(Path.GetFileName(filename), FileEx.ReadAllBytes(filename));
+							}
 							break;
 
 						default:
@@ -93,5 +101,42 @@
 				}
 			}
 		}
+
+		private static string[] GetFileArguments(string[] args)
+		{
+			// A missing file argument stays an error for ErrorHandler, as when args[1] was read directly.
+			if (args.Length < 2)
+			{
+				throw new IndexOutOfRangeException();
+			}
+
+			string[] filenames = new string[args.Length - 1];
+			Array.Copy(args, 1, filenames, 0, filenames.Length);
+			return filenames;
+		}
+
+		private static void ShowQueuedMessage(string[] filenames, int queued)
+		{
+			if (queued == 0)
+			{
+				return;
+			}
+
+			string message;
+			if (filenames.Length == 1)
+			{
+				message = "\"" + Path.GetFileName(filenames[0]) + "\" has been successfully queued in ActivePrint.";
+			}
+			else
+			{
+				message = queued + " of " + filenames.Length + " files have been successfully queued in ActivePrint.";
+			}
+
+			MessageBox.Show(message,
+							"SUCCESS",
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Asterisk,
+							MessageBoxDefaultButton.Button1);
+		}
 	} // end class
 } // end namespace
